When one batch names the same backup id more than once, the cache and its listeners end up disagreeing. A backup that is both upserted and removed is absent from the cache, yet it is still announced as added or updated. An id listed twice is announced twice, first with an object that has already been replaced.

Indexes, per-id delegates and both collection events should only be given backups the cache holds once the batch is applied: one per id, always the stored object. A removed id should be reported as removed only. Batches without such overlaps must notify exactly as today.

The batch handler first brings the map up to date and then tells everyone else about it. The comment at the removal step is explicit that removal runs after the upserts, so an id that is both upserted and removed in one batch ends up absent. That is a clear rule for the map, but nothing after that step follows it. The indexes, the per-id delegates and the two events are all fed from the lists exactly as they came in.

The cause is that the incoming lists describe what happened during the batch, while listeners treat them as a description of what is there now. For most batches the two are the same. They part in two cases: when an id appears among the upserts and the removals, and when an id appears more than once among the upserts. The map can hold only one object per id, so in the second case every other object for that id is already out of date when the notifications start.

Take a cache that holds backup A, and a batch whose addedOrUpdated is B1, A1, A2, with added B1, updated A1 and A2, and removed B. Once the map is settled it holds A2 and no B. Today each index is still handed B1, A1 and A2 together with the removal of B. The delegate for A is raised with A1 and then with A2. AddRemove announces B1 as added and B as removed in the same call, and UpdateRemove passes all three objects along. A listener that applies removals first and additions second keeps a B that the cache no longer has.

With the change, the same batch gives each index A2 and the removal of B. The delegate for A is raised once, with A2. AddRemove gets an empty added list plus B as removed, and UpdateRemove gets A2 plus B. For a plain batch, say one new backup C1 and nothing else, the narrowed lists contain the same C1 as the incoming ones, so the index call and both events carry what they carry now, in the same order.

I want to narrow the lists once, straight after the removals, and use the narrowed versions for every step below. The map is the right thing to narrow against because it already embodies both rules, last upsert wins and removal wins over upsert. Working the answer out again from the removed list would mean stating those rules a second time, and the two statements could drift apart later.

Filtering by object identity, keeping an entry only if it is the very object in the map, looks shorter but is fragile. It assumes that added and updated hold the same instances as addedOrUpdated, which is probably so but is nothing this method enforces. Looking up by id and handing out the stored object avoids the assumption. It also covers an id that is added and then updated within one batch: it still appears in both announcements, because both things happened, but both now carry the object that is stored.

There is one assumption left, which is that addedOrUpdated really is the union of the other two lists. An updated entry missing from it would never have been stored, so it would now be announced with the older stored object, or not at all if the id is unknown. The parameter names and the remark that UpdateRemove receives new backups as well both point to the union, but the code that builds the batch should still be checked for it.

The conditions in front of the events need some care, since a narrowed list can become empty when the incoming one was not. That happens only if every id in it was removed by the same batch, and then the removed list has at least one entry, so the event is still raised. Neither event vanishes altogether; it only loses the entries that contradict the cache. I leave the removed list itself alone, so an id that was added and removed within one batch is still reported as removed even though listeners never saw it arrive. That is harmless for anyone who removes by id.

Some comments have to move along with the behaviour. The one saying that UpdateRemove receives every upserted backup would no longer be true, so it gets the qualification that the backup must still be present. The index interface can now promise that its two arguments never share an id and that no id repeats among the infos, which spares implementers from guarding against it. The delegate's description should say that overlaps in a batch are allowed. SystemCatalog passes its own subscribers straight through to AddRemove and serves Get from this same cache, so its listeners gain the agreement without any change there.

Tests should send the mixed batch above and check the index arguments, the number of delegate calls and the contents of both events. A second case should upsert and remove a single id with nothing else, and expect both events to be raised with no infos and one removed id. A third should send an ordinary batch of distinct ids and confirm that contents and order are unchanged, and a fourth should put one id in both added and updated and expect the stored object in each.

@@ -109,11 +109,18 @@
                 m_uiObjectMap.Remove(id);
             }
 
+            // A batch can name the same id more than once, or both upsert and remove it. From here
+            // on only what the map holds now is passed along, so that nobody is told about a
+            // backup that Get would not return.
+            List<BackupInfo> currentAddedOrUpdated = SelectCurrent_(addedOrUpdated);
+            List<BackupInfo> currentAdded = SelectCurrent_(added);
+            List<BackupInfo> currentUpdated = SelectCurrent_(updated);
+
             // Every index is updated before any index notifies, so listeners see consistent
             // indexes.
             foreach (var index in m_indexes)
             {
-                index.Process(addedOrUpdated, removed);
+                index.Process(currentAddedOrUpdated, removed);
             }
 
             foreach (var index in m_indexes)
@@ -123,7 +130,7 @@
 
             // Only updated items raise per-id delegates. New backups are announced solely through
             // the collection events.
-            foreach (var info in updated)
+            foreach (var info in currentUpdated)
             {
                 var id = info.Id;
 
@@ -132,17 +139,47 @@
 
             // The events are skipped on an empty batch. Removed backups are reported by id only,
             // since they are already gone from the map.
-            if (added.Count > 0 || removed.Count > 0)
-            {
-                m_addRemoveEvent.Raise(added, removed);
-            }
-
-            // UpdateRemove receives every upserted backup, including new ones, so a listener on
-            // both events sees an addition twice.
-            if (addedOrUpdated.Count > 0 || removed.Count > 0)
-            {
-                m_updateRemoveEvent.Raise(addedOrUpdated, removed);
-            }
+            // An upsert list that was emptied by removals still leaves removed non-empty.
+            if (currentAdded.Count > 0 || removed.Count > 0)
+            {
+                m_addRemoveEvent.Raise(currentAdded, removed);
+            }
+
+            // UpdateRemove receives every upserted backup that is still present, including new
+            // ones, so a listener on both events sees an addition twice.
+            if (currentAddedOrUpdated.Count > 0 || removed.Count > 0)
+            {
+                m_updateRemoveEvent.Raise(currentAddedOrUpdated, removed);
+            }
+        }
+
+        ///
+        /// Narrows one list of a batch down to what the map holds once the batch is applied.
+        /// Ids that are no longer in the map are left out, and an id that occurs more than once
+        /// is kept at its first position only. The stored object is returned for each id, so an
+        /// overwritten entry never reaches a listener.
+        ///
+        private List<BackupInfo> SelectCurrent_(List<BackupInfo> infos)
+        {
+            var seen = new HashSet<BackupGid>();
+            var current = new List<BackupInfo>(infos.Count);
+
+            foreach (var info in infos)
+            {
+                BackupInfo stored;
+                if (!m_uiObjectMap.TryGetValue(info.Id, out stored))
+                {
+                    // The same batch removed this id.
+                    continue;
+                }
+
+                if (seen.Add(info.Id))
+                {
+                    current.Add(stored);
+                }
+            }
+
+            return current;
         }
 
         ///
@@ -161,7 +198,8 @@
         public interface IIndex
         {
             ///
-            /// Called when items are updated or removed in the system
+            /// Called when items are updated or removed in the system. No id occurs twice among
+            /// the infos, and no info has an id that is also in ids.
             ///
             void Process(IEnumerable<BackupInfo> infos, IEnumerable<BackupGid> ids);
             void SendUiNotifications();
@@ -169,7 +207,8 @@
 
         /// <summary>
         /// The argument order matches ProcessUi_, so ProcessUi_ can be bound directly to this
-        /// delegate.
+        /// delegate. The lists may name an id more than once: the last upsert wins, and a removal
+        /// wins over any upsert.
         /// </summary>
         public delegate void InfoStoreNotificationCb(List<BackupInfo> addedOrUpdated, List<BackupInfo> added, List<BackupInfo> updated, List<BackupGid> removed);
     }
